The mask window drives its show timeline through a coroutine picked out by a text name, and its waits are bare numbers inside the coroutine bodies. A rename or typo in that name compiles cleanly and only fails at run time, on the window that blocks input while a request is pending. The numbers also do not say what each wait is for. Make the timers compiler-checked and each duration readable in one place. What players see must stay exactly the same: every Open still restarts the full wait, and all durations keep their values.

Open stops and then starts a coroutine by passing the text "DelayShow" to StopCoroutine and StartCoroutine. The coroutine hides the root, waits one second, shows the root unless the current scene is a LoadingScene, waits another 30 seconds, and then raises the error box with a reconnect action. The delayed close has its own wait of 0.5 seconds when the root is active. The behaviour is sound. What is awkward is that the link between Open and the coroutine is a string, and that the three durations are literals scattered over two methods.

The string matters because the compiler cannot check it. If someone renames DelayShow to ShowTimeline and misses the two strings, everything builds, and at run time Unity fails to find the coroutine: the hide, the delayed show and the reconnect offer never happen. An editor that searches for references may also report the private method as unused, which invites someone to delete it. With a direct call to DelayShow(), the same incomplete rename stops the build.

Replacing only the start is not enough. Stopping by name reaches only coroutines that were started by name, so a start through an IEnumerator paired with the old string stop would leave earlier timelines running. A second Open would then leave two of them, and the older one would show the root too soon. Both halves have to move together, so I keep the Coroutine that StartCoroutine returns in a field and hand that same object to StopCoroutine. StopAllCoroutines would also avoid the string, but it would kill a pending delayed close as well, and that changes behaviour.

The stop and start pair is one idea, so I put it in a small private method that Open calls in the same position, still ahead of the count increment. StartCoroutine runs the body up to its first yield at once, so the root is still hidden before the count goes up. The remark that explains why stopping comes first moves along with the code it explains.

The handle needs one guard: before the first Open it is null, and StopCoroutine should not be given null. After that it may refer to a timeline that has already finished, or that Unity ended when the object was deactivated. Stopping such a coroutine is harmless, so I do not clear the field at the end of DelayShow. If StartCoroutine refuses because the object is inactive, it returns null, and the next Open simply skips the stop.

For the waits, I name the one second, the 30 seconds and the 0.5 seconds as private constants beside the fields, each with a short description. They stay constants instead of serialized fields, because nothing asks for them to be tuned per prefab. I also correct the remark in front of the 30 second wait. It claims that reaching that point means the wait is over, when the wait is only about to start, and it says the mask was shown, which is not so in a LoadingScene. It belongs after the wait, with wording that covers both cases.

Take an Open at 0 seconds and another at 0.6. Today the second one stops the first timeline, the root appears at about 1.6 seconds outside a LoadingScene, and the error box comes at about 31.6. With the stored handle the second Open stops that same first timeline and the times are identical. For a close on a visible root with no further Open, the wait is 0.5 seconds before and after.

Callers such as the payment and comments models go through MaskUIHelper, and the Lua wrapper calls only the public methods, whose signatures do not move. It still has to be checked that no other code stops this coroutine by its name, though that is unlikely for a private method. A play mode test should pin the double Open case: the root stays hidden at 1.2 seconds, is visible shortly after 1.6, and only one error box appears. It should also cover a first Open, where there is nothing to stop.

@@ -18,6 +18,22 @@
     /// </summary>
     private int m_openCount = 0;
     private BetterTransform m_rootNode;
+    /// <summary>
+    /// Seconds after an Open before the mask root may become visible.
+    /// </summary>
+    private const float ShowDelay = 1.0f;
+    /// <summary>
+    /// Further seconds after ShowDelay before a reconnect is offered.
+    /// </summary>
+    private const float ReconnectDelay = 30f;
+    /// <summary>
+    /// Seconds a visible mask lingers before a delayed close takes effect.
+    /// </summary>
+    private const float CloseDelay = 0.5f;
+    /// <summary>
+    /// Timeline started by the latest Open, possibly already ended; null before the first Open.
+    /// </summary>
+    private Coroutine m_showTimer;
 
     public override void Init()
     {
@@ -31,10 +47,7 @@
     public override void Open(object[] param)
     {
         base.Open(param);
-        // Stopping first keeps a single timer running, so every Open restarts the full one-second
-        // and 30-second wait.
-        StopCoroutine("DelayShow");
-        StartCoroutine("DelayShow");
+        RestartShowTimer();
         m_openCount += 1;
         Refresh();
     }
@@ -85,7 +98,7 @@
         if (m_rootNode != null && m_rootNode.active)
         {
             // 避免界面刷新关闭导致的快捷闪屏
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(CloseDelay);
         }
         // An Open during the wait raised the count again, so the mask stays open.
         if (m_openCount > 0)
@@ -93,16 +106,29 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Starts the show timeline from the beginning, replacing one that an earlier Open left running.
+    /// </summary>
+    private void RestartShowTimer()
+    {
+        // Stopping first keeps a single timer running, so every Open restarts both waits in full.
+        if (m_showTimer != null)
+        {
+            StopCoroutine(m_showTimer);
+        }
+        m_showTimer = StartCoroutine(DelayShow());
+    }
+
     private IEnumerator DelayShow()
     {
         m_rootNode.active = false;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(ShowDelay);
         if (!(GlobalMonoSingleton<SceneManager>.Instance.GetCurScene() is LoadingScene))
         {
             m_rootNode.active = true;
         }
-        // Reaching this point means the mask stayed open 30 seconds after it was shown.
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(ReconnectDelay);
+        // Reaching this point means nothing stopped or restarted the timeline during both waits.
         MessageBoxHelper.HandleErr(LanguageModel.GetLabel(457), null, () => {
             GlobalMonoSingleton<NetManager>.Instance.Reconnect();
         });
